IntelligentMenuGen and DisplayRotating pass bNumItems to the pinpad library without comparing it with the item strings. A count above the slots, a negative count, or a null item inside the count reaches the device. Such calls should be refused as invalid parameters, as IMG_Display already does.

Today IntelligentMenuGen always sends all nine item strings and DisplayRotating all eight, and bNumItems goes to the library as given. The IntelligentMenuGen doc comment says so plainly: items left null reach the library as null pointers, and bNumItems is not compared with how many are set. So a call with bNumItems 3 and sItem3 null tells the library to show a third item it only gets a null pointer for. A bNumItems of 12 asks for slots that do not exist. What the library does then is up to it, and a crash there takes the host with it.

IMG_Display already shows the pattern this class uses for a parameter mismatch it can detect. It checks before the native call and returns Result(3), invalid parameter, without reaching the library. I follow that pattern rather than clamping the count or dropping nulls. Quietly changing what the menu shows would be worse than a clear refusal. Both menu wrappers need the same test, so I put it in one small static helper. It takes the count and the item strings, and it flags a negative count, a count above the number of slots, or a null among the first bNumItems items. Linq is already imported for FunctionList, so Take and Any are available. Items past the count may still be null, because callers rightly leave unused slots empty.

IntelligentMenuGen normally answers with a bSelection key. On refusal I keep that shape and return bSelection 0, so a reader of the JSON always finds the key. DisplayRotating only returns dwResult, so a bare Result(3) fits it. The class header says IMG_Display is the only wrapper that checks an argument, and the IntelligentMenuGen doc comment says bNumItems is unchecked. All of these become false and have to be rewritten.

Examples. bNumItems 3 with sItem1 and sItem2 set and sItem3 null now reaches the library. With the check it gives {"dwResult":3,"bSelection":0}. bNumItems 2 with only the first two items set passes exactly as before. A DisplayRotating call with bNumItems 9 now yields {"dwResult":3}. A test should pin the boundaries: count 0 and count equal to the slot count with all items set pass, one above is refused, a null past the count is allowed, and a negative count is refused.

@@ -4,8 +4,8 @@
  * fixed-capacity StringBuilder buffers. It then hands the result code and the named outputs to
  * Result, which builds one dictionary and serializes it. The class has no instance fields, so
  * calls that come as Start, Get and Stop steps share nothing here, and any order the library
- * expects is the caller's to keep. IMG_Display is the only wrapper that checks an argument before
- * calling into the library.
+ * expects is the caller's to keep. IMG_Display, IntelligentMenuGen and DisplayRotating are the
+ * only wrappers that check their arguments before calling into the library.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,12 +219,24 @@
         }
 
         /// <summary>
-        /// All nine item strings are always sent, whatever bNumItems says. Items left null reach
-        /// the library as null pointers, and bNumItems is not compared with how many are set.
+        /// True when bNumItems is negative, is more than the number of item slots, or counts an
+        /// item that is null, so the library would be told to show an item it was not given.
+        /// </summary>
+        static bool ItemsMissing(int bNumItems, params string[] items) =>
+            bNumItems < 0 || bNumItems > items.Length || items.Take(bNumItems).Any(item => item == null);
+
+        /// <summary>
+        /// All nine item strings are always sent. Items past bNumItems may be null, but a count
+        /// outside 0 to 9 or a null item within the count is refused as an invalid parameter (3),
+        /// with bSelection 0, before the library is called.
         /// </summary>
         [DllImport("PPC")] static extern int PPC_IntelligentMenuGen(string sTitle, int bNumItems, int bUseNumKeys, string sItem1, string sItem2, string sItem3, string sItem4, string sItem5, string sItem6, string sItem7, string sItem8, string sItem9, out int bSelection);
         public string IntelligentMenuGen(string sTitle, int bNumItems, int bUseNumKeys, string sItem1, string sItem2, string sItem3, string sItem4, string sItem5, string sItem6, string sItem7, string sItem8, string sItem9)
         {
+            if (ItemsMissing(bNumItems, sItem1, sItem2, sItem3, sItem4, sItem5, sItem6, sItem7, sItem8, sItem9))
+            {
+                return Result(3, "bSelection", 0);
+            }
             int bSelection;
             // dwResult is stored before Result runs, so bSelection is read only after the library
             // has written it.
@@ -270,10 +282,13 @@
         public string DisplayFormattedText(int ClearScreen, int bLine, int bColumn, string FormattedText) => Result(PPC_DisplayFormattedText(ClearScreen, bLine, bColumn, FormattedText));
 
         /// <summary>
-        /// Always sends eight item strings, with the count given separately in bNumItems.
+        /// Always sends eight item strings, with the count given separately in bNumItems. A count
+        /// outside 0 to 8 or a null item within the count is refused as an invalid parameter (3)
+        /// before the library is called.
         /// </summary>
         [DllImport("PPC")] static extern int PPC_DisplayRotating(int bNumItems, string sItem1, string sItem2, string sItem3, string sItem4, string sItem5, string sItem6, string sItem7, string sItem8);
-        public string DisplayRotating(int bNumItems, string sItem1, string sItem2, string sItem3, string sItem4, string sItem5, string sItem6, string sItem7, string sItem8) => Result(PPC_DisplayRotating(bNumItems, sItem1, sItem2, sItem3, sItem4, sItem5, sItem6, sItem7, sItem8));
+        public string DisplayRotating(int bNumItems, string sItem1, string sItem2, string sItem3, string sItem4, string sItem5, string sItem6, string sItem7, string sItem8) =>
+            ItemsMissing(bNumItems, sItem1, sItem2, sItem3, sItem4, sItem5, sItem6, sItem7, sItem8) ? Result(3) : Result(PPC_DisplayRotating(bNumItems, sItem1, sItem2, sItem3, sItem4, sItem5, sItem6, sItem7, sItem8));
 
         [DllImport("PPC")] static extern int PPC_TransactionCompleted();
         public string TransactionCompleted() => Result(PPC_TransactionCompleted());
